The crossover control decides whether a changed preset object is one of its filters with two separate hand-written searches over the filter ids, one with a counter and a sentinel and one with a loop and a break. Both bury a simple question in bookkeeping. Make each place state directly what it asks of the list, with no change in which objects are applied or to which row.

Two places ask nearly the same question of `_pObjIdFilters`. The `ApplyUpdate` code for a crossover object wants the position of the object's id, so it starts `index` at -1, counts through the list, stores the position and breaks. The observer handler only wants to know whether the id is bound, yet it returns on a null list, walks the ids with `foreach`, and calls `ApplyUpdate` from inside the loop before breaking. A reader has to follow that break to be sure one notification causes only one update.

The list already offers both answers. `FindIndex` returns the first matching position or -1, which is exactly the contract the following `index == -1` test relies on. `Exists` answers the yes-or-no question, so the handler can become a single condition with the call in its body. I prefer a predicate to `IndexOf` and `Contains` because it keeps the same `==` comparison between the id and `PresetObjectNumber`, and so does not depend on that property being exactly a `ushort`.

I could drop the membership test from the handler altogether and let `ApplyUpdate` reject foreign objects. However, the handler passes `pObj as PresetObjDspAdvCrossover`, which is null for any other kind of preset object, and the search reads the number from its argument. Unrelated notifications would then fail instead of being ignored, unless I added a type test, and that would also silently accept a bound id that carries the wrong kind of object. Keeping the membership test avoids both shifts. The id is still looked up twice for a bound filter, as it is today, and with callers binding two filters per control that cost is negligible.

Take a list holding 10 and 11. For an object numbered 11, the counting loop leaves `index` at 1 and `FindIndex` returns 1; in the handler, both forms call `ApplyUpdate` once. For number 40, `index` is -1 either way and the handler makes no call. If the list held 10 twice, both forms settle on position 0. An empty list gives -1 and no call. In the handler a null list returns early now; afterwards the left side of the `&&` is false, so `Exists` is never reached and nothing else in the method remains to run.

The comment about stopping at the first match describes the loop, so it should instead say why the handler checks the id first. The master bypass branch stays ahead of the filter check and is independent of it. A test should pin down a bound first id, a bound last id, an unbound id and a null list, checking that the right row is refreshed once or not at all. It should also send an unbound object of another type, since that is the case a looser rewrite would break.

@@ -225,16 +225,7 @@
             }
 
             // is this one our filter objects?
-            int index = -1;
-
-            for (int i = 0; i < _pObjIdFilters.Count; i++)
-            {
-                if (pObj.PresetObjectNumber == _pObjIdFilters[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = _pObjIdFilters.FindIndex(id => id == pObj.PresetObjectNumber);
 
             if (index == -1)
             {
@@ -486,19 +477,12 @@
                 ApplyUpdate(false, pObj as PresetObjDspBoolean);
             }
 
-            if (this._pObjIdFilters == null)
-            {
-                return;
-            }
-
-            // Stops at the first matching id; ApplyUpdate then finds that id's index again.
-            foreach (ushort id in _pObjIdFilters)
-            {
-                if (id == pObj.PresetObjectNumber)
-                {
-                    ApplyUpdate(false, pObj as PresetObjDspAdvCrossover);
-                    break;
-                }
+            // Only bound ids are passed on, since the cast gives null for other kinds of preset
+            // object; ApplyUpdate then finds the id's index.
+            if (this._pObjIdFilters != null &&
+                this._pObjIdFilters.Exists(id => id == pObj.PresetObjectNumber))
+            {
+                ApplyUpdate(false, pObj as PresetObjDspAdvCrossover);
             }
         }
         #endregion Event handlers
